The country data access class writes a default flag and a currency name for every country, but neither can be used when reading. Today a caller can ask for a country by its code; anyone who needs the default country, or the countries that share a currency, has to sort through the records alone.

Please make both selections available here, with translated names as in the existing reads. Currency should match regardless of letter case, several flagged defaults should all come back, and no match should give an empty set. Leaving countries out must never cause them to be deleted on a later save. Existing reads and saves stay as they are.

The class describes itself as the place for selecting, inserting, updating and deleting country records. On the writing side it knows about the currency name and the default flag: both the insert and the update command bind a parameter to the CURRENCY_NAME column and another to the IS_DEFAULT column. On the reading side, the targeted lookup takes a country code and a translation country, so the two other attributes play no part in choosing records.

That leaves a gap in ordinary use. A default flag exists so that something can ask which country is the default, and right now the answer has to be worked out by whoever holds the records. The same goes for listing the countries that use one currency. I want that knowledge next to the column names, because every caller that does it alone has to repeat those names and decide again what a null or a differently cased value means.

The first question is where the selection happens. Filtering in the database would be the tidiest in principle, but it needs the select procedure to accept further parameters, and that procedure lives outside this class. Sending it a parameter it does not declare would fail at run time. So I read the full list through the existing GetCountries(transCountry) and narrow the result in memory, which needs nothing new from the server.

The cost of that choice is that every country is transferred, icons included, before most are dropped. I accept it because a table of countries is naturally small, a few hundred records at the very most. It is also no worse than what a caller must do today to get the same answer. If it ever matters, the two new methods can move their condition to the server without their signatures changing.

Two public methods cover the need: GetDefaultCountries takes the translation country, and GetCountriesByCurrency takes a currency name and the translation country. I prefer distinct names to another GetCountries overload. The existing lookup already takes two strings, so a currency version with the same parameter types could not even be declared, and a call with two bare strings would say nothing about which attribute is meant.

Both return a Countries set, like the reads beside them, so callers can bind it or pass it on in the usual way. The alternative of DataTable.Select with a filter expression would give back loose rows instead of a set, and it would mean building an expression from caller text, with apostrophes to escape. A plain comparison in a loop has neither problem and reads more directly.

The narrowing itself is a private helper, keepMatchingCountries, which goes through the table from the last row to the first and takes out those whose column does not hold the wanted value. Going backwards matters: taking out a row shifts the later ones down, and a forward loop would skip the neighbour of each removed row. The rows that remain keep their relative order.

The helper uses Rows.RemoveAt and not the row's Delete method, and this is the most important detail. Delete on a loaded row only marks it, and a set with marked rows handed to UpdateCountries would run the delete procedure for every country that merely failed to match. RemoveAt detaches the row altogether, so the set holds no trace of it. Rows loaded by the adapter are unchanged by default, so the narrowed set starts with no pending changes.

Take three records as an example: DE with EUR and the flag set, FR with EUR and the flag clear, GB with GBP and the flag clear. Under the present lines a caller can ask for FR by code, but has no call that takes EUR as a currency. With the new methods, asking for currency "eur" looks at GB, FR and DE in that order, drops GB, and returns DE and FR. Asking for the default drops GB and FR and returns DE alone.

Currency text is compared with StringComparison.OrdinalIgnoreCase, which is why "eur" finds "EUR". Codes like these are usually written in capitals, but they may come from typed input, and an ordinal comparison does not change with the culture of the machine. The currency parameter on both write commands has a size of three, whereas the comparison does not shorten anything: "EURO" matches no three-character value, so it gives an empty set and not the EUR countries.

Missing values need a defined result too. A database null arrives as DBNull.Value, which equals neither true nor any text, so a country without a flag or a currency is never selected. A null currency name passed by the caller also equals nothing stored, since a row yields DBNull.Value and not a null reference, and the result is empty. The helper isSameValue uses the static object.Equals, so none of these cases throws.

Nothing in these lines guarantees that only one country carries the flag, because each record simply sends its own IS_DEFAULT value. Picking the first of several would hide a data problem behind an arbitrary choice, so GetDefaultCountries returns all flagged records and its name is plural. A caller expecting exactly one can check the count, and an empty set tells it plainly that no default is configured.

The names CURRENCY_NAME and IS_DEFAULT would now appear in the write commands and in the reads, and the COUNTRIES name in the table mapping as well as in the helper. I give each a private constant and use it in every one of those places, so reading and writing cannot drift apart. The values are identical to the present literals, which means the parameters and the mapping behave as before. The facade that calls GetCountries(transCountry) and returns the result is untouched as well, since that method keeps its signature and is only called by the new ones.

One assumption still has to be checked against the database: the select procedure must return both columns. It probably does, given that the typed set feeds them back to the write commands, but without them every value would be null and both selections would come back empty. Tests should pin down the three-country example with mixed case, two flagged defaults, a null currency in a record, and "EURO" giving nothing. They should also confirm that a narrowed set reports no changes, because that is what protects the omitted countries on a later save.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Data access layer used for accessing Countries table. It
 	/// has methods for selecting, inserting, updating and deleting
-	/// records from this table.
+	/// records from this table. Records can also be selected by
+	/// currency or by the default flag.
 	/// </summary>
 	public class CountryData
 	{
@@ -54,6 +55,21 @@
 		/// Constant for the RATE_TO_EUR parameter in SQL SP.
 		/// </summary>
 		public const string RATE_TO_EUR_PARAM = "@RATE_TO_EUR";
+
+		/// <summary>
+		/// Name of the table in the typed set that holds the country records.
+		/// </summary>
+		private const string COUNTRIES_TABLE = "COUNTRIES";
+
+		/// <summary>
+		/// Name of the column holding the currency name of a country.
+		/// </summary>
+		private const string CURRENCY_NAME_COLUMN = "CURRENCY_NAME";
+
+		/// <summary>
+		/// Name of the column holding the default flag of a country.
+		/// </summary>
+		private const string IS_DEFAULT_COLUMN = "IS_DEFAULT";
 
 
 		#region Instance Variables
@@ -84,7 +100,7 @@
 			// Create data adapter for this table.
 			this.dataAdapter = new SqlDataAdapter();
 			// Maps the default result set name onto the COUNTRIES table of the typed set.
-			dataAdapter.TableMappings.Add("Table", "COUNTRIES");
+			dataAdapter.TableMappings.Add("Table", COUNTRIES_TABLE);
 		}
 
 		#endregion Constructors
@@ -126,6 +142,64 @@
 			return countries;
 		} // GetCountries()
 
+		/// <summary>
+		/// Retrieve the countries marked as default. Normally this is a single record, but
+		/// every record carrying the flag is returned when there are several.
+		/// </summary>
+		/// <param name="transCountry">The country whose translation is used for the names.</param>
+		/// <returns>The default countries, or an empty set when none is marked.</returns>
+		public Countries GetDefaultCountries(string transCountry)
+		{
+			Countries countries = this.GetCountries(transCountry);
+			this.keepMatchingCountries(countries, IS_DEFAULT_COLUMN, true);
+			return countries;
+		} // GetDefaultCountries()
+
+		/// <summary>
+		/// Retrieve the countries that use the given currency.
+		/// </summary>
+		/// <param name="currency_name">The currency name to look for, in any letter case.</param>
+		/// <param name="transCountry">The country whose translation is used for the names.</param>
+		/// <returns>The matching countries, or an empty set when there are none.</returns>
+		public Countries GetCountriesByCurrency(string currency_name, string transCountry)
+		{
+			Countries countries = this.GetCountries(transCountry);
+			this.keepMatchingCountries(countries, CURRENCY_NAME_COLUMN, currency_name);
+			return countries;
+		} // GetCountriesByCurrency()
+
+		// Take out all countries whose column does not hold the wanted value
+		private void keepMatchingCountries(Countries countries, string columnName, object wanted)
+		{
+			DataTable table = countries.Tables[COUNTRIES_TABLE];
+
+			// Runs backwards because removing a row shifts the rows after it.
+			for (int i = table.Rows.Count - 1; i >= 0; i--)
+			{
+				if (!isSameValue(table.Rows[i][columnName], wanted))
+				{
+					// Removed, not deleted: a deleted row would be erased from the database
+					// when the set is passed to UpdateCountries later.
+					table.Rows.RemoveAt(i);
+				}
+			}
+		} // keepMatchingCountries()
+
+		// Compare a stored column value with a wanted value, ignoring letter case for text
+		private static bool isSameValue(object stored, object wanted)
+		{
+			string storedText = stored as string;
+			string wantedText = wanted as string;
+
+			if (storedText != null && wantedText != null)
+			{
+				return string.Equals(storedText, wantedText, StringComparison.OrdinalIgnoreCase);
+			}
+
+			// A database null equals neither a flag nor a text, so such records never match.
+			return object.Equals(stored, wanted);
+		} // isSameValue()
+
 		// Retrieve a specific record from database table based on ID
 		public Countries GetCountries(string country_code, string transCountry)
 		{
@@ -153,8 +227,8 @@
 				// The NAME parameter is bound to the NAME column despite the variable name.
 				SqlParameter transCountryParam = this.insertCommand.Parameters.Add(NAME_PARAM, SqlDbType.NVarChar, 50, "NAME");
 				// Currency name is limited to three characters by the parameter size.
-				SqlParameter currency_nameParam = this.insertCommand.Parameters.Add(CURRENCY_NAME_PARAM, SqlDbType.NVarChar, 3, "CURRENCY_NAME");
-				SqlParameter is_defaultParam = this.insertCommand.Parameters.Add(IS_DEFAULT_PARAM, SqlDbType.Bit, 1, "IS_DEFAULT");
+				SqlParameter currency_nameParam = this.insertCommand.Parameters.Add(CURRENCY_NAME_PARAM, SqlDbType.NVarChar, 3, CURRENCY_NAME_COLUMN);
+				SqlParameter is_defaultParam = this.insertCommand.Parameters.Add(IS_DEFAULT_PARAM, SqlDbType.Bit, 1, IS_DEFAULT_COLUMN);
 				// Icon is sent as Image with maximum size so images of any length up to the type
 				// limit pass without truncation.
 				SqlParameter iconParam = this.insertCommand.Parameters.Add(ICON_PARAM, SqlDbType.Image, Int32.MaxValue, "ICON");
@@ -187,8 +261,8 @@
 				// rename the key.
 				SqlParameter country_codeParam = this.updateCommand.Parameters.Add(COUNTRY_CODE_PARAM, SqlDbType.NVarChar, 2, "COUNTRY_CODE");
 				SqlParameter transCountryParam = this.updateCommand.Parameters.Add(NAME_PARAM, SqlDbType.NVarChar, 50, "NAME");
-				SqlParameter currency_nameParam = this.updateCommand.Parameters.Add(CURRENCY_NAME_PARAM, SqlDbType.NVarChar, 3, "CURRENCY_NAME");
-				SqlParameter is_defaultParam = this.updateCommand.Parameters.Add(IS_DEFAULT_PARAM, SqlDbType.Bit, 1, "IS_DEFAULT");
+				SqlParameter currency_nameParam = this.updateCommand.Parameters.Add(CURRENCY_NAME_PARAM, SqlDbType.NVarChar, 3, CURRENCY_NAME_COLUMN);
+				SqlParameter is_defaultParam = this.updateCommand.Parameters.Add(IS_DEFAULT_PARAM, SqlDbType.Bit, 1, IS_DEFAULT_COLUMN);
 				SqlParameter iconParam = this.updateCommand.Parameters.Add(ICON_PARAM, SqlDbType.Image, Int32.MaxValue, "ICON");
 				SqlParameter rateToEurParam = this.updateCommand.Parameters.Add(RATE_TO_EUR_PARAM, SqlDbType.SmallMoney, 4, "RATE_TO_EUR");
 			}
